The vehicle pickup time comparison report runs with whatever dates and branch choice are posted. A start date later than the end date, or a branch selection left empty while "all branches" is off, still calls the comparison procedure, and the result (most likely an empty chart) replaces the report the user was looking at. A period with no pickups does the same. Unreadable dates only produce a raw parser message. The page should check the criteria first, report every problem in one plain alert, say so when nothing was found, and keep the previous report on screen.

Today CreateReport loads the .rpt file into a new ReportDocument, then parses hdDateBegin and hdDateEnd with DateTime.Parse under the En-Gb culture. It adds @BrachCodes as null when hdUseAllBranch is exactly "true", and otherwise passes checkedBranchItemsLogs.Value. After that it calls TakeData, binds the data set, sets the title and swaps the new document into Session["CarRegister_Document"]. Nothing between reading the form and storing the document asks whether the request makes sense. The only safety net is the catch block, which closes the new document and raises an alert built from the exception message.

That leaves three gaps, all about this report's own inputs. First, the dates are never compared. A range such as 15/03/2024 to 01/03/2024 parses fine, goes to Sp_GetCarParkTimUseCompare, and almost certainly returns no rows. Second, when the user turns off "all branches" and ticks nothing, checkedBranchItemsLogs.Value is an empty string. The comment next to @BrachCodes says a null branch list means all branches, so the empty string is not DBNull and probably matches no branch at all. Third, when the procedure returns nothing, the code still calls SetDataSource, closes the previous session report and stores an empty chart. The user loses the comparison they had and gets no explanation.

Unparseable dates are already caught, but only in a poor way. DateTime.Parse throws a FormatException, and the alert reads "The report could not be created: String was not recognized as a valid DateTime." That does not say which date is wrong. If several inputs are wrong, the user only learns about the first one that blows up.

I want all the checks on the posted criteria in one place that runs before any ReportDocument is created or any query is sent. It will be a private method that reads both dates with DateTime.TryParse and the same En-Gb culture. It checks their order when both parse, and it works out the branch value the procedure should get. It returns a list of problems and hands the parsed dates and branch codes back through out parameters. CreateReport calls it first. If the list is not empty, CreateReport shows one alert that joins the problems line by line and returns before the document is even constructed. Because nothing was created, there is nothing to close, and Session["CarRegister_Document"] is untouched. The viewer, which Page_Load rebinds from the session on every request, keeps showing the last good report.

I considered leaving the parsing where it is and throwing custom exceptions so the existing catch produces the alert. That would still stop at the first problem. It would also mean loading the .rpt file just to throw it away, and it mixes real failures with ordinary user mistakes. Collecting messages into a list is simpler and lets the user fix everything in one round trip. I also considered splitting checkedBranchItemsLogs.Value and checking each code against the site list in hfdTempBrnList. But the format of that field is decided by client script I would have to check first, so I only reject a value that is empty or whitespace. An unknown code still reaches the procedure as before.

To keep the parse behaviour identical for valid input, TryParse gets DateTimeStyles.AllowWhiteSpaces. DateTime.Parse(string, IFormatProvider) already ignores leading and trailing white space, so any value accepted today is still accepted and gives the same DateTime. The comment about parsing with the same culture as Page_Load moves with the parsing. The branch rule also moves: null when hdUseAllBranch equals "true", otherwise the posted value. The parameter block in CreateReport shrinks to a single @BrachCodes line that passes whatever came back. For "all branches" that is still null, so the procedure still receives DBNull there.

The empty-result check goes right after TakeData. If every table in the returned DataSet has zero rows, I close the new document and show an alert saying no pickups were found for the selected dates and branches. Then I return inside the try, before the session swap and before UpdatePanel1.Update(). I test all tables with Cast<DataTable>().All(...) rather than indexing "ViewCarUsingTime". That way the check does not depend on how TakeData names the table, and System.Linq is already imported. If TakeData ever returned null, reading Tables would throw and the existing catch would handle it, as SetDataSource would have before.

The alert code was one long inline RegisterStartupScript call in the catch. I now need three alerts with different keys, so I pull that into a small ShowMessage(key, message) helper. The catch calls it with "ReportError" and the same "The report could not be created: " prefix plus ex.Message. The script text it emits is therefore unchanged. Validation uses the key "ReportCriteria" and the empty result uses "ReportEmpty". JavaScriptStringEncode with quotes escapes the newlines between the problems, so the alert shows one problem per line. Registering against Page means the script also reaches the browser during an asynchronous postback, even though no panel update is requested on these early returns.

Here are two examples. Posting begin "15/03/2024 00:00:00", end "01/03/2024 00:00:00" and hdUseAllBranch "true" currently runs the procedure with a reversed range and, most likely, replaces the shown report with an empty chart. With the new lines, the alert reads "The report could not be created:" followed by "The start date must not be later than the end date.", and no query runs. Posting an empty begin date with hdUseAllBranch "false" and an empty checkedBranchItemsLogs currently ends in the generic FormatException alert. Now it lists both "The start date is missing or not a valid date." and "Select at least one branch, or choose all branches."

The header comment describes CreateReport as running the procedure, binding, closing the old report and storing the new one. That is now only true when the criteria pass and rows come back, so I extend it to mention the checks and the fact that rejected or empty runs leave the previous report in place. The comment in the catch, about the previous session report staying in place on failure, is still accurate.

For callers, the longest (RptTyp=0) and shortest (RptTyp=1) report tests keep working as long as their picks give a valid range, at least one branch or all branches, and some data. For those inputs the parameters sent to the procedure are identical. Only requests that were broken or empty behave differently, and that difference is what is being asked for. hdReportTyp, MaxFlag and the titles are not touched.

Tests should pin down that a reversed range gives the criteria alert and leaves the previously generated report in the viewer. They should also check that an empty branch selection without "all branches" is rejected. Two bad inputs should give both messages in one alert. A range with no pickups should give the no-data alert without replacing the session report. And a valid range should still produce the same chart and title for RptTyp 0 and 1 as before.

@@ -2,8 +2,10 @@
  * Builds a comparison chart of vehicle pickup times over a date range and shows it in an embedded
  * Crystal viewer on the same page. On first load, Page_Load seeds the dates and the report type.
  * On every request it fills the site list if empty and rebinds the viewer to the report kept in
- * Session["CarRegister_Document"]. CreateReport runs the comparison procedure, binds the chart,
- * closes the previous session report, stores the new one and refreshes UpdatePanel1.
+ * Session["CarRegister_Document"]. CreateReport checks the posted dates and branch choice, runs the
+ * comparison procedure, binds the chart when rows come back, closes the previous session report,
+ * stores the new one and refreshes UpdatePanel1. Rejected criteria or an empty result only raise an
+ * alert and leave the previous report on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
         private void CreateReport()
         {
 
+            DateTime startDate;
+            DateTime endDate;
+            string branchCodes;
+            var problems = ReadCriteria(out startDate, out endDate, out branchCodes);
+            if (problems.Count > 0)
+            {
+                // Nothing has been created yet, so the previous session report stays in place.
+                ShowMessage("ReportCriteria", "The report could not be created:\n" + string.Join("\n", problems));
+                return;
+            }
+
             var document = new ReportDocument();
             try{
 
@@ -65,29 +78,23 @@
 
 
             var parameters = new Dictionary<string, object>();
-            var culture = System.Globalization.CultureInfo.GetCultureInfo("En-Gb");
-            // Both dates are parsed with the same culture they were written with in Page_Load.
-            var startDate = DateTime.Parse(hdDateBegin.Value,culture);
-            var endDate = DateTime.Parse(hdDateEnd.Value, culture);
-
 
             parameters.Add("@Start_Date", startDate);
             parameters.Add("@End_Date", endDate);
-            // The comparison is exact, against lowercase "true"; a null branch list reaches the
-            // procedure as DBNull, meaning all branches.
-            if (hdUseAllBranch.Value.Equals("true"))
-            {
-                parameters.Add("@BrachCodes",  null);
-            }
-            else
-            {
-                // The branch selection is read from checkedBranchItemsLogs.
-                parameters.Add("@BrachCodes", checkedBranchItemsLogs.Value);
-            }
+            // A null branch list reaches the procedure as DBNull, meaning all branches.
+            parameters.Add("@BrachCodes", branchCodes);
 
             parameters.Add("@MaxFlag", hdReportTyp.Value == "0" ? "Y" : "N");
             dataSet = MDataContext.Instance.TakeData("Sp_GetCarParkTimUseCompare", "ViewCarUsingTime", parameters,
                 CommandType.StoredProcedure);
+
+            // An empty result would only replace the shown report with a blank chart.
+            if (dataSet.Tables.Cast<DataTable>().All(table => table.Rows.Count == 0))
+            {
+                document.Close();
+                ShowMessage("ReportEmpty", "No vehicle pickups were found for the selected dates and branches.");
+                return;
+            }
 
             #region SETTING REPORT
             document.SetDataSource(dataSet);
@@ -117,13 +124,56 @@
                 // On any failure the new document is closed, and the previous session report stays
                 // in place.
                 document.Close();
-                ScriptManager.RegisterStartupScript(Page, typeof(Page), "ReportError", "alert(" + HttpUtility.JavaScriptStringEncode("The report could not be created: " + ex.Message, true) + ");", true);
+                ShowMessage("ReportError", "The report could not be created: " + ex.Message);
             }
+        }
+        // Checks the posted criteria before anything is loaded or queried, so every problem can be
+        // reported at once.
+        private List<string> ReadCriteria(out DateTime startDate, out DateTime endDate, out string branchCodes)
+        {
+            var problems = new List<string>();
+            var culture = System.Globalization.CultureInfo.GetCultureInfo("En-Gb");
+            // Both dates are parsed with the same culture they were written with in Page_Load.
+            var hasStart = DateTime.TryParse(hdDateBegin.Value, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out startDate);
+            var hasEnd = DateTime.TryParse(hdDateEnd.Value, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out endDate);
+            if (!hasStart)
+            {
+                problems.Add("The start date is missing or not a valid date.");
+            }
+            if (!hasEnd)
+            {
+                problems.Add("The end date is missing or not a valid date.");
+            }
+            if (hasStart && hasEnd && startDate > endDate)
+            {
+                problems.Add("The start date must not be later than the end date.");
+            }
+
+            // The comparison is exact, against lowercase "true"; null stands for all branches.
+            if (hdUseAllBranch.Value.Equals("true"))
+            {
+                branchCodes = null;
+            }
+            else
+            {
+                // The branch selection is read from checkedBranchItemsLogs.
+                branchCodes = checkedBranchItemsLogs.Value;
+                if (string.IsNullOrWhiteSpace(branchCodes))
+                {
+                    problems.Add("Select at least one branch, or choose all branches.");
+                }
+            }
+
+            return problems;
         }
         protected void btn_CreateReport_Click(object sender, EventArgs e)
         {
             CreateReport();
         }
+        private void ShowMessage(string key, string message)
+        {
+            ScriptManager.RegisterStartupScript(Page, typeof(Page), key, "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+        }
 
     }
 }
